An IN or NOT IN criterion can be built from an empty array, for example an `int[]` with no items. The SQL it then produces has an empty pair of parentheses after IN, which standard SQL and many engines reject, so the whole query can fail. Such a criterion should give a valid condition: IN nothing matches no row, NOT IN nothing matches every row. Inputs refused at construction today stay refused.

The constructor checks `values.Length == 0` before it spreads a single array for `Contains` or `NotContains`. An empty `int[]` arrives as one value, the array itself, so the length is 1 and the check passes. Spreading then leaves a list with nothing in it. When the SQL is written, `key_s` has length zero, the loop never runs, and `string.Join` returns an empty string. The column and operator are still written, so the clause ends up as something like `X IN ()`. Standard SQL has no such form. Some engines tolerate it, and I still have to check how the one behind this program treats it, but a query builder should not depend on that.

The obvious alternative is to repeat the length check after the spread and throw. I prefer not to. An empty set has a perfectly clear meaning for IN, and an empty array is an ordinary outcome when the values come from a selection; the program has a filter form that builds `Contains` criteria, so that probably happens there. Throwing would turn a well-defined question into a crash at construction, even on an engine that accepts the empty list today. Writing no condition at all would be worse still, because an IN over nothing would then stop restricting the result and let every row through.

So I handle it in the `Contains`/`NotContains` case that writes the SQL, which covers a criterion however it was constructed. With no values, `Contains` writes `1 = 0` and `NotContains` writes `1 = 1`. Both are plain comparisons that need no parameter and no dialect support. On an engine that already accepts empty parentheses, the rows should stay the same.

Take a column written as `X`. With an empty `int[]` and `Contains`, the present code gives `X IN ()`; the new code gives `1 = 0`. With `NotContains`, the null test opened earlier stays in front, so the result is `(X IS NULL OR 1 = 1)`, which is true for every row, including those where `X` is NULL. With an `int[]` holding 3 and 5, `Contains` gives `X IN (P1, P2)` both before and after, where P1 and P2 stand for the names from `AddParameter`, because the loop and the join stay as they are.

One wrinkle remains on purpose: an empty `string[]` converts directly to `object[]`, so it becomes the value list itself and still meets the length check with its `ArgumentException`. I leave that refusal alone, and the constructor comment should explain how the empty `int[]` differs by getting past the check. Tests should pin the exact text for both operators with an empty `int[]`, confirm that no parameter is added in either case, and keep one case with several values to show that the ordinary list is unaffected.

@@ -98,8 +98,9 @@
             if (values.Length == 0)
                 throw new ArgumentException("values が指定されていません。");
 
-            // A single array passed for Contains or NotContains is spread into the value list, so passing an
-            // int[] of three items yields three values and later three IN parameters.
+            // A single array passed for Contains or NotContains is spread into the value list: an int[]
+            // of three items yields three values and later three IN parameters. An empty int[] gets past
+            // the length check above and yields no values, for which ToSql writes a constant condition.
             if (values.Length == 1 && (@operator == Operator.Contains || @operator == Operator.NotContains))
             {
                 // A string is not an Array, so a single string stays one value.
@@ -372,18 +373,29 @@
             {
                 case Operator.Contains:
                 case Operator.NotContains:
-                    // One parameter is created per value and the names are joined with ", ", so
-                    // three values give " IN (P1, P2, P3)" with P1 to P3 the names from
-                    // AddParameter.
-                    var key_s = new string[this.values.Length];
-                    for (var i = 0; i < this.values.Length; i++)
-                    {
-                        key = sqlInfo.AddParameter();
-                        key_s[i] = key.ParameterName;
-                        key.Value = this.values[i];
-                    }
-                    column.ToSql(whereClause, false, true);
-                    whereClause.AppendFormat(expressions[this.Operator], string.Join(", ", key_s));
+                    if (this.values.Length == 0)
+                    {
+                        // An empty array was spread, and "IN ()" is not valid in standard SQL. IN
+                        // nothing is false for every row and NOT IN nothing is true, so a constant
+                        // is written; NotContains gives "(column IS NULL OR 1 = 1)" with the part
+                        // opened above.
+                        whereClause.Append(this.Operator == Operator.Contains ? "1 = 0" : "1 = 1");
+                    }
+                    else
+                    {
+                        // One parameter is created per value and the names are joined with ", ",
+                        // so three values give " IN (P1, P2, P3)" with P1 to P3 the names from
+                        // AddParameter.
+                        var key_s = new string[this.values.Length];
+                        for (var i = 0; i < this.values.Length; i++)
+                        {
+                            key = sqlInfo.AddParameter();
+                            key_s[i] = key.ParameterName;
+                            key.Value = this.values[i];
+                        }
+                        column.ToSql(whereClause, false, true);
+                        whereClause.AppendFormat(expressions[this.Operator], string.Join(", ", key_s));
+                    }
                     break;
                 case Operator.Equal:
                 case Operator.NotEqual:
